Refreshing a sample's detail page fills the colour-number and proxy-code drop-downs one entry at a time, so each list reacts to every single entry. The page is refreshed often while working on a sample, and samples with many colours pay the most. Populating these lists should cost one update per list, with the same entries in the same order as today.

The detail refresh runs far more often than when a record is first opened: the editor, label, make, file and save handlers of this form all call FreshRelationPageData again for the record already on the page. That makes its list filling worth trimming. At present the colour loop calls Items.Add on gbi_t_productColorNo_comboBoxEdit for every non-empty gsc_t_colorNo, and the proxy section does the same on gbi_t_productProxyCode_textEdit, through nine separate checks for codes 01 to 09 and a loop for 10 to 19. Each Add on an editor's item collection raises its own change notification, and the editor responds to each one, although nobody can use the list until the whole refresh has finished.

I want to gather the texts in a plain list first and hand them to the drop-down with a single AddRange, which the control library treats as one change. Wrapping the existing loops in BeginUpdate and EndUpdate would also work, but it needs a try/finally around each loop so that a failure cannot leave a list locked. Collecting first needs no such protection, because nothing is added to the control until the entries are ready. I leave the queries alone. The proxy codes might be obtainable from data the form already holds, but that depends on which columns the typed table carries, which still has to be checked, so I keep it out of this.

Once the proxy codes are gathered, the nine hand-written checks have no reason to differ from the loop after them. One loop from 1 to 19 covers them all, provided the number is formatted with two digits: i.ToString("00") gives 01 for 1 and 10 for 10, matching the column names read today. Plain concatenation would ask for gsl_t_proxyCode_1, which the query does not select. Reading the cell once into a local also spares a second lookup by column name for each filled code.

Take a sample whose colour query returns 12, an empty value and 7. Today that is two Add calls and two notifications; afterwards it is one AddRange carrying 12 and 7 in that order. With all nineteen proxy codes filled, nineteen Add calls become one. With only codes 02 and 11 filled, both versions list 02's text and then 11's. When every value is empty, today's code makes no Add call at all, while the new code passes an empty array, which leaves the list without entries just the same.

Entries remain strings, empty values are still skipped, and the newest-first order of the colour query carries through because the list keeps insertion order. A test should pin the exact contents and order of both drop-downs, with gaps on either side of the step from 09 to 10, where a formatting slip would show. It could also count change notifications per refresh, to show that the number no longer grows with the number of entries.

@@ -8,6 +8,7 @@
  * deciding whether the picture is reread and whether business fields are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AForge.Video.DirectShow;
@@ -263,13 +264,17 @@
                 // first by id descending; keyCode is an int, so the text joined into the query is
                 // only digits.
                 DataSet ds2 = GetDataSetFromDB("select gsc_t_colorNo from gh_sample_color where gsl_a_id = " + keyCode.ToString() + " and isnull(gsc_i_colorStop_state,0) = 0 order by gsc_a_id desc", "SampleColor");
+                // The colours are gathered first and added in one call, so the drop-down is
+                // updated once and not once per colour.
+                List<object> colorNos = new List<object>();
                 foreach (DataRow r in ds2.Tables["SampleColor"].Rows)
                 {
                     if (!IsObjectNullOrEmpty(r["gsc_t_colorNo"]))
                     {
-                        this.gbi_t_productColorNo_comboBoxEdit.Properties.Items.Add(r["gsc_t_colorNo"].ToString());
-                    }
-                }
+                        colorNos.Add(r["gsc_t_colorNo"].ToString());
+                    }
+                }
+                this.gbi_t_productColorNo_comboBoxEdit.Properties.Items.AddRange(colorNos.ToArray());
 
                 #region 代号
                 // Proxy-code choices are rebuilt each time and filled from the current row of the
@@ -281,29 +286,16 @@
                     if (ds5.Tables["ProxyCode"].Rows.Count > 0)
                     {
                         DataRow dr_t = ds5.Tables["ProxyCode"].Rows[0];
-                        // Codes 01 through 19 are added in column order, each only when not null
-                        // or empty.
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_01"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_01"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_02"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_02"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_03"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_03"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_04"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_04"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_05"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_05"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_06"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_06"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_07"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_07"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_08"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_08"].ToString());
-                        if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_09"]))
-                            this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_09"].ToString());
-                        for (int i = 10; i <= 19; i++)
-                            if (!IsObjectNullOrEmpty(dr_t["gsl_t_proxyCode_" + i]))
-                                this.gbi_t_productProxyCode_textEdit.Properties.Items.Add(dr_t["gsl_t_proxyCode_" + i].ToString());
+                        // Codes 01 through 19 are gathered in column order, each only when not
+                        // null or empty, and added to the drop-down in one call.
+                        List<object> proxyCodes = new List<object>();
+                        for (int i = 1; i <= 19; i++)
+                        {
+                            object proxyCode = dr_t["gsl_t_proxyCode_" + i.ToString("00")];
+                            if (!IsObjectNullOrEmpty(proxyCode))
+                                proxyCodes.Add(proxyCode.ToString());
+                        }
+                        this.gbi_t_productProxyCode_textEdit.Properties.Items.AddRange(proxyCodes.ToArray());
                     }
                 }
                 #endregion
